Ground fault handling on PowerSupplyDevice fails badly. Disconnecting when the port holds no usable device ends in a bare NullReferenceException that says nothing about the cause, and the port is left unlocked. Connecting with no device, or with one whose connection fails, leaves an empty port visible and unlocked.

Wanted: misuse is refused with an exception that states the problem, before the port changes. A removal that fails still leaves the port locked, and a connection that fails with nothing attached leaves it locked and hidden. Successful connects and disconnects must behave as they do now.

DisconnectGroundFault takes the ConnectedDevice of the ground fault port and casts it with as to GenericLogicalDevice. If the port is empty, or holds a device of another class, the cast yields null. The method does not look at that result. It sets Locked to false and then calls Destroy or Disconnect on the null reference. The caller gets a NullReferenceException with no hint of which power supply or port is involved, and the line that sets Locked back to true never runs.

That second effect is the worse one. The comment above the unlocking says the port is always relocked afterward, but this holds only when the removal returns normally. Any exception from Destroy or Disconnect skips the relock too, even with a proper device on the port. So there are two separate causes here: a missing check on the cast, and a relock that sits on the success path only.

ConnectGroundFault has the same shape. It unlocks the port, makes it visible, and only then calls ConnectTo on its argument. The constructor creates this port with Visible set to false, so an empty ground fault port is meant to stay out of sight until something is attached. If the argument is null or ConnectTo throws, the port ends up visible and unlocked with nothing on it.

For the disconnect I check the cast result before touching the port and throw InvalidOperationException, since the argument is fine and it is the state of the object that is wrong. Returning null quietly is the tempting alternative, but the method promises its caller the removed device. MapSecurityPanel stores that return value when it takes the ground fault away from a power supply, so a silent null would probably only move the failure somewhere less obvious. The message separates the two ways of reaching null, using GroundFaultConnected: either no device is connected, or the connected device is not a GenericLogicalDevice.

Take DisconnectGroundFault(true) on a power supply whose ground fault port is empty. Under the present lines device is null, Locked becomes false, device.Destroy() raises NullReferenceException, and Locked stays false. Under the new lines the exception is an InvalidOperationException whose text starts with "Cannot disconnect the ground fault device of power supply", carries the result of ToString for that power supply, and ends with "no device is connected." Locked is never assigned, so the port keeps whatever state it had.

For a removal that throws halfway, I put the relock in a finally block. I considered restoring the earlier lock state instead, but the method already relocks without regard to what came before, and keeping one outcome for both paths is easier to rely on. It also makes the existing comment true. The exception itself still travels to the caller unchanged, because there is no sensible way to recover from a failed Destroy here. A second attempt is not hindered by the lock, since the method unlocks the port itself each time.

For the connect I refuse a null argument with ArgumentNullException first. ConnectGroundFault(null) today leaves Locked false and Visible true before it throws a NullReferenceException; afterwards it names groundFaultDevice and neither flag moves. Moving the two assignments after ConnectTo would avoid any cleanup, but ConnectTo may well look at the lock or the visibility of the port, so I keep the order and undo the two flags in a catch block that rethrows with a plain throw. The stack trace of the real failure survives that way.

The cleanup has one condition: it runs only if GroundFaultConnected is false. If the port already holds a device and a second connection attempt throws, locking and hiding it would conceal a device that is really there. In that case both flags stay as the connect set them. One small consequence deserves mention: a port that is empty but still visible from an earlier connection becomes hidden when a later connection fails. That matches how the constructor sets the port up, and I prefer it to remembering the old value.

Callers that use these methods correctly see no difference. On success the disconnect still unlocks, removes, relocks and returns the device, and the connect still leaves the port visible and unlocked. What does change is the exception type for misuse, so any code that catches NullReferenceException around these calls would need a look, though I think that is unlikely. The constructor comment saying that nothing in the class hides the port again stops being true, so it has to be reworded, as do the summaries of both methods.

Tests should pin the state as much as the exceptions. An empty port should give InvalidOperationException with Locked unchanged, for both values of destroyAfterDisconnect. A device whose removal throws should leave Locked true and let its own exception through. A null argument to the connect should leave both flags alone, and a device whose ConnectTo throws should leave an empty port locked and hidden. A normal connect followed by a disconnect should confirm that the returned device and the final lock are as before.

@@ -98,7 +98,8 @@
             AddPort(port);
 
             // The ground fault port at position 10 starts hidden. ConnectGroundFault sets it
-            // visible when a device is attached, and nothing in this class sets it hidden again.
+            // visible when a device is attached, and hides it again only when attaching throws
+            // and the port is still empty. Nothing else in this class hides it.
             port = new GenericLogicalPort(GlobalizedResourceManager.GetString("PowerSupplyGroundFaultPortName"), "PowerSupply", GroundFaultDeviceID, 10);
             port.EnforceParentAreaAssignment = true;
             port.Visible = false;
@@ -698,23 +699,41 @@
 
 
         /// <summary>
-        /// Expects a GenericLogicalDevice on the ground fault port; any other case leaves device
-        /// null, and the next call on it throws. The device is returned even when
+        /// Expects a GenericLogicalDevice on the ground fault port. Any other case throws
+        /// InvalidOperationException before the port is changed, and the message tells an empty
+        /// port from one that holds another kind of device. The device is returned even when
         /// destroyAfterDisconnect is true and it has been destroyed.
         /// </summary>
         public virtual GenericLogicalDevice DisconnectGroundFault(bool destroyAfterDisconnect)
         {
             GenericLogicalDevice device = GroundFaultPort.ConnectedDevice as GenericLogicalDevice;
 
+            if (device == null)
+            {
+                // The cast gives null both for an empty port and for a device of another class,
+                // so GroundFaultConnected is used to tell the two apart in the message.
+                string reason = GroundFaultConnected
+                    ? "the connected device is not a GenericLogicalDevice"
+                    : "no device is connected";
+                throw new InvalidOperationException(
+                    String.Format("Cannot disconnect the ground fault device of power supply \"{0}\": {1}.", this.ToString(), reason));
+            }
+
             // The port is unlocked only while the device is removed and is always relocked
-            // afterward, whatever its locked state was before. Its Visible flag is left as it was.
+            // afterward, even when the removal throws and whatever its locked state was before.
+            // Its Visible flag is left as it was.
             GroundFaultPort.Locked = false;
-            if (destroyAfterDisconnect)
-                device.Destroy();
-            else
-                device.Disconnect();
-
-            GroundFaultPort.Locked = true;
+            try
+            {
+                if (destroyAfterDisconnect)
+                    device.Destroy();
+                else
+                    device.Disconnect();
+            }
+            finally
+            {
+                GroundFaultPort.Locked = true;
+            }
 
             return device;
         }
@@ -735,15 +754,35 @@
         }
 
         /// <summary>
-        /// Unlocks the port and makes it visible before connecting, and does not relock it. The
-        /// port stays unlocked until DisconnectGroundFault relocks it, and PortShouldBeLocked still
-        /// reports it as a port to lock.
+        /// Unlocks the port and makes it visible before connecting, and does not relock it once the
+        /// device is attached. The port then stays unlocked until DisconnectGroundFault relocks it,
+        /// and PortShouldBeLocked still reports it as a port to lock. If connecting throws and the
+        /// port is empty, the port is locked and hidden before the exception reaches the caller.
         /// </summary>
         public virtual void ConnectGroundFault(GenericLogicalDevice groundFaultDevice)
         {
+            if (groundFaultDevice == null)
+            {
+                throw new ArgumentNullException("groundFaultDevice");
+            }
+
             GroundFaultPort.Locked = false;
             GroundFaultPort.Visible = true;
-            groundFaultDevice.ConnectTo(GroundFaultPort);
+            try
+            {
+                groundFaultDevice.ConnectTo(GroundFaultPort);
+            }
+            catch
+            {
+                // A port that still holds a device stays visible and unlocked, so that the
+                // device on it is not concealed.
+                if (!GroundFaultConnected)
+                {
+                    GroundFaultPort.Locked = true;
+                    GroundFaultPort.Visible = false;
+                }
+                throw;
+            }
         }
 
         /// <summary>
